Customized host filters are configured by hand, and slightly untidy entries give the wrong filter chain. A version list such as "1.0; 1.1" is matched with its spaces included, and a stray ';' is tried as an empty version. If two keys name the same frame, only the first counts. A filter that is listed twice, or that is already loaded as the default one, is added twice. Spaces should not matter, blank entries should name no version, every key for the frame should count, and each filter should be in the chain once, at its first position.

The supervisor decides two things about a customized filter: whether it applies to the current frame and version, and how it enters the chain. Both decisions take the configuration literally. That works for a carefully written module definition, but the values are typed by people, and some small variations that read as correct lead to a different chain from the one intended.

The version decision comes first. LoadCustomizedFilter finds the attribute whose key is "FrameApplications." plus the frame name, splits its value on ';' and hands each piece to MatchVersion exactly as it came out of Split. Nothing trims the pieces and nothing drops an empty one, so the quality of the match depends on how the author spaced the list.

Take frame name "X" and the value "1.0; 1.1", with a frame application at version 1.1. Under the present lines MatchVersion is asked about "1.0" and then about " 1.1" with a leading space. Whether that second string matches depends on MatchVersion, but it probably does not, and then the filter is left out without any message. Under the new lines the same value gives "1.0" and "1.1", which is plainly what the author meant.

A trailing separator has the opposite risk. The value "1.0;" splits into "1.0" and an empty string, and the empty string is tried as if it were a version. If MatchVersion compares loosely, for instance by prefix, an empty string could match any frame and a stray character would widen the filter's reach. I skip entries that are blank after trimming, so only "1.0" is tried.

That has one consequence to be open about: a value that is blank altogether now names no version, so such a filter is never loaded. If anyone relies on an empty value as a wildcard, and if MatchVersion accepts it, this changes their result. The example in the existing comment describes a list of concrete versions and says nothing of a wildcard, so I take the blank to be an accident. MatchVersion's handling of an empty string still has to be checked before release.

The second weakness is the break after the first key that names the frame. The comment there says outright that later duplicate keys are never examined, even when none of the first key's versions matched. With one attribute "FrameApplications.X" = "1.0" and another with the same key and the value "1.1", a frame at 1.1 gets no filter today, although the definition names it. Swapping the two attributes makes it load, and order should not decide that. The new search goes on to the next key when one gives no hit, and ends at the first version that matches.

I considered trimming inside MatchVersion instead. That belongs to the frame information class and would alter every other user of it, while the ';' list format is interpreted right here. Cleaning the pieces where they are split keeps the knowledge of the format in one place. Split with an option to remove empty entries would not be enough either, since an entry made of a single space survives it, and the trim is needed anyway.

The nested loops with their flag and two breaks become hard to follow once a third rule is added, so I separate the questions. One private method asks whether the definition supports this frame, and another asks whether a single list contains a matching version. Both can return at the first hit, which keeps the present behaviour that later versions are not tried after a match. The prefix test before the exact key comparison goes away because equality with the full key already implies it. Key comparison stays exact, including case and spacing.

The other half is the chain itself. LoadFilter creates an instance and adds it every time it is called, and the default filter and the customized ones both go through it. If the same filter is named under two configuration keys, and both names come through to this point, two instances are added and _FilterCount becomes 2. The same happens if this host's own assembly is also listed as a customized filter. With the new lines the second request ends before an instance is created and the count is 1.

Dropping the repeat loses nothing the configuration could express. Every instance of a given filter type is built from the frame name, the version and the shared override table, so within one load a second instance starts with the same arguments as the first. It can only do the same work again. Keeping the first occurrence also respects the documented rule that filters load in the order of the configuration sections, and leaves the default filter in front.

For identity I use the assembly-qualified name of the filter type, not the configured module name and not the Type object. Two module names could lead to the same filter, and the default filter has no configured name at all. Comparing Type objects would miss an assembly that is loaded a second time in another load context, where the runtime gives a distinct Type for the same class. The qualified name covers both, while filters of the same class name in different assemblies remain separate. An ArrayList is sufficient for a handful of names and fits the non-generic collections used here.

The position of the check matters. It comes after the two contract checks on the attribute, so a wrongly built assembly still fails the way it does now. The name is recorded only after Add has succeeded, so a filter whose construction throws is not remembered as present. The host creates a supervisor and then calls Load on it, so a list that lives as long as the supervisor fits. Loading a second time on the same object would no longer add the same filters again, which I consider right for a chain.

Callers see no change in signatures, and a tidy configuration gives the same chain as before. The comments that describe the first-key rule have to go, and the file header and the description of Load should state the new rules, because whoever writes a module definition will look there.

Tests should pin down the value "1.0; 1.1" against a frame at 1.1, the value "1.0;" with proof that no empty version is tried, and a value of only spaces that loads nothing. They should also cover two keys for the same frame where only the second matches, and a key for another frame that is ignored. For the chain, one test should list a filter twice with a different one in between and expect two filters in first-seen order, and another should list the default filter's assembly and expect it once.

@@ -2,9 +2,11 @@
  * Builds the chain of host filters for the current frame application. Load resolves the frame name
  * from the DTM business object configuration. It first adds the filter defined in the executing
  * assembly if that frame is supported, then adds the customized filters listed under keys starting
- * with "FDT12HostFilter." whose module definition names this frame and a matching version. Every
- * filter is built from its assembly's ModuleDefinition attribute and added to the inherited
- * compound filter, and OnInitialized runs only after at least one was added.
+ * with "FDT12HostFilter." whose module definition names this frame and a matching version. The
+ * versions are a ';' separated list in which surrounding spaces and blank entries do not count, and
+ * a frame may be named by more than one key. Every filter is built from its assembly's
+ * ModuleDefinition attribute and added to the inherited compound filter once, however often it is
+ * listed, and OnInitialized runs only after at least one was added.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,17 @@
 		/// </summary>
 		private const string Fdt12HostFilterKeyPrefix = "FDT12HostFilter.";
 
+		/// <summary>
+		/// A key prefix in the constant attributes of a filter module definition. The frame name
+		/// follows it, and the value lists the supported versions of that frame.
+		/// </summary>
+		private const string FrameApplicationsKeyPrefix = "FrameApplications.";
+
+		/// <summary>
+		/// Separates the versions in the value of a frame application attribute.
+		/// </summary>
+		private const char VersionSeparator = ';';
+
 		#endregion
 
 		#region Fields
@@ -52,6 +65,13 @@
 		/// LoadFilter.
 		/// </summary>
 		private Hashtable _ModuleConfigOverride;
+
+		/// <summary>
+		/// Assembly qualified type names of the filters already added to the chain. Names are kept
+		/// instead of types, because the same assembly loaded in another context yields different
+		/// type objects.
+		/// </summary>
+		private readonly ArrayList _LoadedFilterNames;
 		#endregion
 
 		#region Constructors
@@ -67,6 +87,7 @@
 			_FrameInformation = frameInformation;
 			_FilterCount = 0;
 			_ModuleConfigOverride = moduleConfigOverride;
+			_LoadedFilterNames = new ArrayList();
 		}
 
 		#endregion
@@ -75,6 +96,7 @@
 		/// <summary>
 		/// Load FDT12 Host filters and sequential connect them.
 		/// Load in the same order of the configuration sections.
+		/// A filter listed more than once is loaded only at its first position.
 		/// </summary>
 		public void Load(HostPaths hostPath, Hashtable dtmBOConfiguration)
 		{
@@ -123,41 +145,55 @@
 		}
 
 		/// <summary>
-		/// With frameName "X" and the attribute "FrameApplications.X" = "1.0;1.1", MatchVersion is
-		/// tried on "1.0" and then "1.1". The filter loads on the first hit, and it is not loaded
-		/// without one.
-		/// </summary>
-		private void LoadCustomizedFilter(string frameName, 
+		/// Tells whether the module definition names this frame with a matching version. With
+		/// frameName "X", every attribute with the key "FrameApplications.X" is examined until one
+		/// of them lists a matching version.
+		/// </summary>
+		private bool SupportsFrameVersion(string frameName, ModuleDef filterModuleDef)
+		{
+			string frameKey = FrameApplicationsKeyPrefix + frameName;
+
+			foreach (ConstantAttributesAttribute attrib in filterModuleDef.ConstantAttributes.AttributeCollection)
+			{
+				// The same frame may be named by several keys, so a key without a matching
+				// version does not end the search.
+				if (attrib.Key == frameKey && ContainsMatchingVersion(attrib.Value))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// With the list "1.0; 1.1;", MatchVersion is tried on "1.0" and then "1.1", and it is not
+		/// tried any further after the first hit.
+		/// </summary>
+		private bool ContainsMatchingVersion(string versionList)
+		{
+			foreach (string entry in versionList.Split(VersionSeparator))
+			{
+				string version = entry.Trim();
+
+				// A blank entry comes from a stray separator and names no version.
+				if (version.Length != 0 && _FrameInformation.MatchVersion(version))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The filter assembly is resolved only when the module definition supports this frame in
+		/// its current version. Otherwise the filter is not loaded.
+		/// </summary>
+		private void LoadCustomizedFilter(string frameName,
 			string filterModuleName, ModuleDef filterModuleDef, HostPaths hostPath)
 		{
-			bool matchVersion = false;
-
-			foreach (ConstantAttributesAttribute attrib in filterModuleDef.ConstantAttributes.AttributeCollection)
-			{
-				// The "FrameApplications." attribute that names this frame is checked; the loop
-				// stops there.
-				if (attrib.Key.StartsWith("FrameApplications."))
-				{
-					if (attrib.Key == "FrameApplications." + frameName)
-					{
-
-						string[] versions = attrib.Value.Split(';');
-						foreach (string version in versions)
-						{
-							if (_FrameInformation.MatchVersion(version))
-							{
-								matchVersion = true;
-								break;
-							}
-						}
-						// Stops after the first key naming this frame even when none of its
-						// versions matched, so later duplicate keys are never examined.
-						break;
-					}
-				}
-			}
-
-			if (matchVersion)
+			if (SupportsFrameVersion(frameName, filterModuleDef))
 			{
 				Assembly filterAssembly = FrameApplicationInformation.GetAssembly(filterModuleDef.ImplementedIn.Assembly.Name, filterModuleName, hostPath);
 				LoadFilter(filterAssembly, frameName);
@@ -188,6 +224,14 @@
 
 			DbC.Require(this, attribs.Length == 1, "Each filter has only one ModuleDefinition attribute.");
 			DbC.Require(this, attribs[0].HostFilter != null, "No host filter is defined.");
+
+			// A second instance would get the same arguments and only repeat the work of the
+			// first one, so the filter keeps its first position in the chain.
+			string loadedFilterName = attribs[0].HostFilter.AssemblyQualifiedName;
+			if (_LoadedFilterNames.Contains(loadedFilterName))
+			{
+				return;
+			}
 
 			object filterInstance = Activator.CreateInstance(attribs[0].HostFilter,
 				frameName, _FrameInformation.Version, _ModuleConfigOverride);
@@ -195,6 +239,7 @@
 				"Filter must implement IHostFilterConfiguration interface.");
 
 			Add((IHostFilterConfiguration)filterInstance);
+			_LoadedFilterNames.Add(loadedFilterName);
 			_FilterCount++;
 		}
 
